When a plugin asks for its input bitmap in the pixel format the bitmap already has, the cache still sends every pixel through a colour transform whose source and destination profiles are the same. That is wasted work, and it can only leave the values as they were or nudge them by rounding. A request for the bitmap's own format should return its pixels untouched, described by the same colour profile as today and still remembered for later requests. Requests for any other format must keep converting exactly as they do now, and the comments should say when a conversion happens.

On a cache miss, GetBitmap picks two profiles. One comes from the default gamma mode of this.bitmap.PixelFormat, the other from the default gamma mode of the requested pixelFormat, and both are selected from the same companded and linear pair. It then always calls CreateColorTransformedBitmap and wraps the outcome with CreateInputBitmap. Nothing compares the two formats, so when they are equal the gamma modes are equal too, both selections yield the same profile object, and the transform has nothing to do in either colour or layout.

Take a bitmap in a companded 32-bit BGRA format with a null colorProfile, and a request for that same format. Today companded becomes the default profile for the bitmap's format, srcProfile and dstProfile are both that profile, and the factory is asked to transform from it to itself. With the new code the profile is selected once, the formats compare equal, and CreateInputBitmap receives this.bitmap with that same profile. Now take the same bitmap and a request for a linear float format: today srcProfile is the companded default and dstProfile is colorProfileLinear, and the new code selects the same two and makes the same factory call.

The test I want is on the pixel format, not on the profiles. Two different companded formats also share one profile, yet their pixels still need a change of layout, and CreateColorTransformedBitmap is what does that here. Skipping on equal profiles would hand out a bitmap in the wrong format. A plain format conversion for that case might be cheaper, but it could round differently and it is a separate question, so those requests keep the transform. For equality I use Equals on PixelFormat, since the dictionary lookup already depends on that type comparing properly as a key.

I move the conversion into a private method, CreateConvertedInputBitmap, and the profile choice into SelectColorProfileNoAddRef. The choice is needed for the requested format in every case and for the bitmap's format only when a transform follows, so one helper taking a format avoids writing the selection twice. Its fallback must stay tied to the bitmap's format and not to the format passed in: with a null colorProfile, the companded profile is the default for this.bitmap.PixelFormat whatever the plugin asks for. The NoAddRef suffix follows the factory method's naming and warns that the caller must not dispose the result.

Lifetimes need some care. The transformed source is held by a using declaration today, so it is released when the locked block ends, while the input bitmap lives on in the soft reference and in the caller's hands. CreateInputBitmap therefore cannot depend on its argument staying undisposed by us, and must take its own reference or copy. In the helper the release simply comes a little earlier, before the entry is stored. In the matching case there is no using at all, because this.bitmap is the cache's own reference and has to survive for later conversions.

The result for the bitmap's own format still goes through the same caching step as any other, so a repeat request can be answered from the cache. The one difference a plugin could notice is that its pixels are now exactly the source pixels, where an identity transform might have rounded some. GetEffectInputBitmapCache derives from this class for IEffectInputBitmap, and private helpers leave its contract alone. Its CreateInputBitmap will now sometimes be given the original bitmap, so it still has to be checked that it neither disposes its argument nor expects a transform there; disposing would probably already misbehave today.

A test should request the bitmap's own format and compare pixels for exact equality, once with a companded source and once with a linear one, checking the profile each time. It should also dispose the returned reference and then ask for a different format, which shows that the cache's own source is still usable. A further case with two distinct companded formats should confirm that the result has the requested format, since that is where a shortcut based on profiles would go wrong.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The bitmap is in colorProfile (null: the default profile of its pixel format) when its
-    /// format is companded, and in colorProfileLinear when its format is linear. The cache keeps
-    /// its own references to all three.
+    /// format is companded, and in colorProfileLinear when its format is linear. A request for
+    /// the bitmap's own format gets its pixels as they are, together with that profile. The
+    /// cache keeps its own references to all three.
     /// </summary>
     protected GetPluginInputBitmapCacheBase(
         IBitmapSource bitmap,
@@ -24,10 +25,11 @@
     }
 
     /// <summary>
-    /// The bitmap in the requested pixel format, as a new reference the caller disposes. The
-    /// conversion goes to the profile that the format's default gamma picks (companded: the
-    /// document's profile, linear: its linear form), and is kept for later requests of the same
-    /// format as long as the memory manager lets the soft reference live.
+    /// The bitmap in the requested pixel format, as a new reference the caller disposes. Its
+    /// profile is the one that the format's default gamma picks (companded: the document's
+    /// profile, linear: its linear form). Pixels are converted only when the requested format
+    /// differs from the bitmap's own. Either way the result is kept for later requests of the
+    /// same format as long as the memory manager lets the soft reference live.
     /// </summary>
     public TIInputBitmap GetBitmap(in PixelFormat pixelFormat)
     {
@@ -42,14 +44,7 @@
                 return (TIInputBitmap)cached.CreateRef();
             }
 
-            IImagingFactory factory = ImagingFactory.Instance;
-            IColorProfile companded = this.colorProfile ?? factory.GetDefaultColorProfileNoAddRef(this.bitmap.PixelFormat);
-            IColorProfile linear = this.colorProfileLinear!;
-            IColorProfile srcProfile = this.bitmap.PixelFormat.GetDefaultGammaMode().Select(in companded, in linear);
-            IColorProfile dstProfile = pixelFormat.GetDefaultGammaMode().Select(in companded, in linear);
-
-            using IBitmapSource converted = factory.CreateColorTransformedBitmap(this.bitmap, srcProfile, dstProfile, pixelFormat);
-            TIInputBitmap inputBitmap = CreateInputBitmap(converted, dstProfile);
+            TIInputBitmap inputBitmap = CreateConvertedInputBitmap(in pixelFormat);
 
             if (softRef is not null && softRef.TryGetTarget(out TIInputBitmap? stale))
             {
@@ -60,4 +55,28 @@
             return (TIInputBitmap)inputBitmap.CreateRef();
         }
     }
+
+    private TIInputBitmap CreateConvertedInputBitmap(in PixelFormat pixelFormat)
+    {
+        PixelFormat srcPixelFormat = this.bitmap.PixelFormat;
+        IColorProfile dstProfile = SelectColorProfileNoAddRef(in pixelFormat);
+
+        // Same format means same gamma and so same profile: there is nothing to transform.
+        if (pixelFormat.Equals(srcPixelFormat))
+        {
+            return CreateInputBitmap(this.bitmap, dstProfile);
+        }
+
+        IColorProfile srcProfile = SelectColorProfileNoAddRef(in srcPixelFormat);
+        using IBitmapSource converted = ImagingFactory.Instance.CreateColorTransformedBitmap(this.bitmap, srcProfile, dstProfile, pixelFormat);
+        return CreateInputBitmap(converted, dstProfile);
+    }
+
+    // The fallback is the default profile of the bitmap's format, not of the one passed in.
+    private IColorProfile SelectColorProfileNoAddRef(in PixelFormat pixelFormat)
+    {
+        IColorProfile companded = this.colorProfile ?? ImagingFactory.Instance.GetDefaultColorProfileNoAddRef(this.bitmap.PixelFormat);
+        IColorProfile linear = this.colorProfileLinear!;
+        return pixelFormat.GetDefaultGammaMode().Select(in companded, in linear);
+    }
 }
